Marriage proposals fail slightly more often than the odds they are computed from. An extremely generous gift should carry a 5% risk of a small failure but carries 6%, and a gift worth exactly the minimum succeeds 29% of the time instead of 30%. The outcome should match the computed odds.

The roll comes from _random.Next(0, 100), so it is one of the hundred integers 0 to 99. The threshold is Math.Max(5, 80 - chance), which reads as a failure percentage with a floor of 5. The check for SmallFailure is roll <= result, and since the rolls start at zero, including the threshold itself admits one roll too many whenever that threshold is a whole number. The summary even records the symptom, saying that rolls 0..5 still fail at the floor, which is six rolls out of a hundred.

A strict comparison is the direct cure: exactly N integers from zero are below a whole N. I could instead draw from 1 to 100 and keep the inclusive test, but that shifts every roll and would also change fractional thresholds, which are already right. Lowering the floor to 4 would repair only the most expensive gifts. I also want the local called result to say that it holds a failure chance, because the vague name hides what the comparison has to mean.

At the floor, a roll of 5 gives SmallFailure today and will give Successful, so failures go from rolls 0..5 to rolls 0..4. With a total equal to the minimum, chance is 10 and the threshold is 70: today rolls 0..70 fail, and afterwards only 0..69 do. The worked example with 67.5 does not move, since no integer equals it; rolls 0..67 fail under either comparison and success stays at 32%.

The visible effect is that a roll landing exactly on a whole threshold now succeeds, so a game with a fixed seed can occasionally see a different outcome at that point. The number of draws is the same, so the sequence of rolls itself does not shift. The summary needs the corrected range and a whole-number case beside the fractional one. A test should pin rolls 4 and 5 at the floor, 69 and 70 at the minimum, and 67 and 68 for the 67.5 example.

@@ -257,10 +257,11 @@
 
         /// <summary>
         /// Worked example: sell price 100, item modifier 1.25, material and faction modifiers 1,
-        /// minimum 100. The total value is 125, chance is 12.5, and the threshold is max(5, 67.5) =
-        /// 67.5. Rolls 0..67 give SmallFailure and rolls 68..99 give Successful, a 32% success
-        /// rate. A total below the minimum is always LargeFailure. From 7.5 times the minimum
-        /// upward, the threshold stays at 5, so rolls 0..5 still fail.
+        /// minimum 100. The total value is 125, chance is 12.5, and the failure chance is
+        /// max(5, 67.5) = 67.5. Rolls 0..67 give SmallFailure and rolls 68..99 give Successful, a
+        /// 32% success rate. A total of exactly the minimum has a failure chance of 70, so rolls
+        /// 0..69 fail and 30% succeed. A total below the minimum is always LargeFailure. From 7.5
+        /// times the minimum upward, the failure chance stays at 5, so only rolls 0..4 fail.
         /// </summary>
         private MarriageSuccess IsProposalSuccess()
         {
@@ -279,10 +280,12 @@
             var chance = (totalValue / currentCandidate.GetMinimumSellPrice()) * 10;
             var roll = _random.Next(0, 100);
 
-            var result = Math.Max(5, 80 - chance);
-
+            var failureChance = Math.Max(5, 80 - chance);
+
+            // Rolls start at 0, so the comparison is strict: a failure chance of 5 covers exactly
+            // the five rolls 0..4.
             // fail is less sad
-            if (roll <= result) return MarriageSuccess.SmallFailure;
+            if (roll < failureChance) return MarriageSuccess.SmallFailure;
 
             // yay
             return MarriageSuccess.Successful;
